Converting a saved project from the previous format is a single call that says nothing until the whole project is finished, so a tool that opens a large old project can only appear frozen. Callers should be able to follow how far the conversion has come, as a fraction that rises to 1 while entries, takes and textures are converted. Existing calls must keep behaving exactly as they do now.

Upgrade is one expression that builds the new project in an object initializer. Four of its members run a list through Select with the matching type's Upgrade and finish with ToList, so all the element work happens inside that single expression. Nothing leaves it before the finished project is returned, and a caller has no point at which to update a progress bar. Takes are probably the heaviest elements, so the silence grows with the size of the project.

The natural unit of progress is one converted list element, because those four lists are the parts whose length varies. I count them up front and call back after each one with the number done divided by the total. The light, frame rate and timeline are single values and stay uncounted. One consequence is that a project without textures reports 1 after its last take, just before the timeline is converted. I accept that, since weighting single values against list elements would be guesswork.

I don't want to touch the signature of Upgrade. An optional parameter would stop it from converting to a one-argument delegate, and this code itself passes sibling Upgrade methods to Select in exactly that way. A second method under the same name could trip any lookup by name, which I would have to check for. A separate UpgradeWithProgress avoids both, and Upgrade forwards to it with null so that the conversion is written only once. I choose a plain Action<float> over IProgress<float> because the callback then clearly runs synchronously between elements. An exception thrown from it also ends the conversion, which is a reasonable way to abandon it.

Take a project with one element in the first list, two takes, one skybox texture and no two-dimensional textures. Today the caller gets the finished project and no sign of life before it. With a callback, the total is 4 and the caller receives 0.25, 0.5, 0.75 and 1, then the same project. With all four lists empty the total is 0, but no element is converted, so the division never runs and nothing is reported. The documentation comment should say so, because a caller might otherwise wait for a final 1.

Null lists need care. Without a callback I skip the counting, so a null list still fails in Select, at the same point in the conversion as before. With a callback, Count throws the same kind of exception, only before anything has been converted. The shared helper keeps Select and ToList, which preserves element order and gives each member its own new list. A test should pin the reported sequence for the mixed project above, the absence of reports for an empty one, and equal list lengths and order from both entry points. It should also check that a null list still raises ArgumentNullException through Upgrade.

@@ -6,6 +6,7 @@
  * there its video, face, body and foot data, is converted as well, so one call walks the entire
  * project.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
@@ -34,8 +35,23 @@
     /// own new list in the old order.
     /// </summary>
     [NotNull]
-    public static SerializedProject Upgrade([NotNull] V45.SerializedProject old) =>
-        new SerializedProject
+    public static SerializedProject Upgrade([NotNull] V45.SerializedProject old) => UpgradeWithProgress(old, null);
+
+    /// <summary>
+    /// Same conversion as Upgrade, but calls progress after each converted list element with the
+    /// fraction of all list elements done so far. The last value is 1; a project whose lists are
+    /// all empty reports nothing. With a callback, a null list throws before anything is converted.
+    /// </summary>
+    [NotNull]
+    public static SerializedProject UpgradeWithProgress([NotNull] V45.SerializedProject old, [CanBeNull] Action<float> progress)
+    {
+        int total = progress == null
+            ? 0
+            : old.Brilemexs.Count() + old.Takes.Count() + old.SkyboxTextures.Count() + old.TwoDimensionalTexture.Count();
+        int done = 0;
+        Action step = () => progress?.Invoke(++done / (float) total);
+
+        return new SerializedProject
         {
             DirectionalLight           = old.DirectionalLight == null ? null : SerializableDirectionalLight.Upgrade(old.DirectionalLight),
             FrameRate                  = FrameRate.Upgrade(old.FrameRate),
@@ -43,12 +59,22 @@
             LastSavedTimestamp         = old.LastSavedTimestamp,
             NextAvailableTakeNumber    = old.NextAvailableTakeNumber,
             NextPrimeColor             = old.NextPrimeColor,
-            Brilemexs                = old.Brilemexs               .Select(Brilemex             .Upgrade).ToList(),
-            Takes                      = old.Takes                     .Select(Take                   .Upgrade).ToList(),
+            Brilemexs                = UpgradeAll(old.Brilemexs,             Brilemex       .Upgrade, step),
+            Takes                      = UpgradeAll(old.Takes,                 Take           .Upgrade, step),
             Timeline                   = Timeline                      .Upgrade(old.Timeline),
-            SkyboxTextures             = old.SkyboxTextures            .Select(MeshFromTexture        .Upgrade).ToList(),
-            TwoDimensionalTexture      = old.TwoDimensionalTexture     .Select(MeshFromTexture        .Upgrade).ToList(),
+            SkyboxTextures             = UpgradeAll(old.SkyboxTextures,        MeshFromTexture.Upgrade, step),
+            TwoDimensionalTexture      = UpgradeAll(old.TwoDimensionalTexture, MeshFromTexture.Upgrade, step),
         };
+    }
+
+    [NotNull]
+    private static List<TNew> UpgradeAll<TOld, TNew>(IEnumerable<TOld> old, Func<TOld, TNew> upgrade, Action step) =>
+        old.Select(element =>
+        {
+            TNew upgraded = upgrade(element);
+            step();
+            return upgraded;
+        }).ToList();
 }
 
 }
